The fixed positions screen reports the live X and Y of the robot only in motor steps, while the positions being taught are held in inches. Someone re-teaching a position has to convert in their head to judge how close the robot is. Make the live X and Y available in inches as well, updating as the robot moves, and leave the existing step values as they are.

CurrentX and CurrentY are integers, and their setters do nothing but store the value through SetProperty and announce it. They hold raw motor steps. A view bound to this class can therefore show a number such as 5001, but nothing here gives it the same reading in inches, which is the unit a taught point is stored in. The operator has to divide by the 4000 steps per inch before comparing the live reading with a listed position, and that is precisely the comparison the screen exists to support.

I want two extra readable values, one per axis, each following its step value. Changing CurrentX and CurrentY to inches would be shorter, but they are public ints and existing bindings probably show them as steps, so they keep their type and meaning. A converter in the view would put the scale factor in a second place, where it could drift from the one used when a position is applied. Calling ConvertStepsToInches here means the figure on screen is rounded the same way as the figure that gets taught.

The inch values need their own change notification, because a getter that merely computed from _CurrentX would never tell the view to refresh. The form of notification already in use here is SetProperty with a backing field, so I give each inch value a double field and a private setter, and assign it inside the step setter. That way any assignment to the steps carries the inches with it, whichever code makes it. The inches are assigned just after the steps, so a listener reacting to the CurrentX notification itself still reads the previous inch value for that instant; one bound to the inch value gets its own notification.

Take a live X of 5001. Today CurrentX becomes 5001 and that is all a view can read. Afterwards CurrentX is still 5001 and the inch value beside it is 1.25. At 10000 steps on Y, CurrentY stays 10000 and its inch value is 2.5. Three decimals is coarser than one step, so 5000 and 5001 both read 1.25; that is acceptable, since the step value remains available for finer work. Before any movement arrives both fields start at zero, which agrees with zero steps. Z stays in steps only, because it is not part of a taught point and I have no ground for assuming the same scale applies to it.

A test should publish an X and a Y movement with different values, then check both the step and inch readings, so that a swapped axis would show up. It should also check that a change notification is raised for each inch value. The existing tests that apply a position and expect either one custom entry or the out of range message should be unaffected, as the step values they depend on are set exactly as before.

@@ -39,7 +39,9 @@
     private IConfiguration _Configuration;
     private ObservableCollection<Position> _CurrentPositions;
     private int _CurrentX;
+    private double _CurrentXInches;
     private int _CurrentY;
+    private double _CurrentYInches;
     private int _CurrentZ;
     private ObservableCollection<Position> _CustomPositions;
     private ICollectionView _CustomPositionsView;
@@ -128,6 +130,20 @@
       private set
       {
         SetProperty(ref _CurrentX, value, () => CurrentX);
+        CurrentXInches = ConvertStepsToInches(value);
+      }
+    }
+
+    /// <summary>
+    /// Live X in inches, the unit taught points are stored in. Follows CurrentX at 4000 steps per
+    /// inch, rounded to three decimals, so 5001 steps reads 1.25.
+    /// </summary>
+    public double CurrentXInches
+    {
+      get { return _CurrentXInches; }
+      private set
+      {
+        SetProperty(ref _CurrentXInches, value, () => CurrentXInches);
       }
     }
 
@@ -137,6 +153,19 @@
       private set
       {
         SetProperty(ref _CurrentY, value, () => CurrentY);
+        CurrentYInches = ConvertStepsToInches(value);
+      }
+    }
+
+    /// <summary>
+    /// Live Y in inches, following CurrentY with the same scale and rounding as CurrentXInches.
+    /// </summary>
+    public double CurrentYInches
+    {
+      get { return _CurrentYInches; }
+      private set
+      {
+        SetProperty(ref _CurrentYInches, value, () => CurrentYInches);
       }
     }
 
